The stillness check after an impact counts movement from its very first sample, so the bounce or slide that ends a real fall can push the average over the limit and hide the fall. Give the device a short time to settle before movement counts, without making the check longer.

InactivityState starts its life right after the impact, since ImpactState switches to it directly. At present NewInput increments Count and adds the absolute magnitude of the high-pass sample to totalAcceleration on every call, whatever the time. When the stopwatch passes NoMoveTime, the sum is divided by Count. The last movement of the fall itself therefore weighs as much as any sample taken while the person lies still, and a few large early values can lift the average of an otherwise quiet window.

I want to leave the first quarter of NoMoveTime out of the average. Tying the settling time to NoMoveTime keeps the two in proportion for any configured value, and a fixed number of seconds could swallow a short window whole. A separate setting would be more flexible, but it needs a change to the settings type, which I would rather not require for this. Raising NoMoveThreshold is no substitute, because it also tolerates movement late in the window, which is what the check is meant to catch. The window keeps its length, so the decision comes no later than today.

Take a NoMoveTime of 4 and samples of 2.0 at 0.5 s, then 0.1 at 2 s, 3 s and 4.1 s. The present lines average 2.3 over four samples, about 0.575. With the first second left out, the average is 0.1 over three samples. The reverse effect is real too: if the samples are 0.1, 0.1, 0.1 and 0.9 at the same times, the average rises from 0.3 to about 0.37, because early quiet no longer dilutes late movement. I accept that, as late movement is the better sign that the person is fine.

The division must stay safe. A sample that ends the window is past the settling time, so it is always counted and Count is at least 1, even if it is the only sample to arrive; with a NoMoveTime of zero nothing is skipped. I read the elapsed time once per call so both comparisons use the same value. The comments that describe the summing and the count need to follow. A test should pin down that an early spike is ignored, that the same spike after the first quarter still counts, and that a single late sample gives a proper average.

@@ -1,6 +1,7 @@
 /*
- * Checks for stillness after an impact. For NoMoveTime seconds it sums the absolute magnitude of
- * each high-pass sample, then it compares the average and the tilt change against the settings. It
+ * Checks for stillness after an impact. It lets the first quarter of NoMoveTime pass so that the
+ * device can settle, and for the rest of NoMoveTime it sums the absolute magnitude of each
+ * high-pass sample. Then it compares the average and the tilt change against the settings. It
  * moves to ValidationState only when the device was still and its tilt changed.
  */
 using SmartApp.Logic.FallReporter.Helper;
@@ -11,6 +12,9 @@
 {
     class InactivityState : IFallDetectorState
     {
+        // Share of NoMoveTime during which movement is ignored, so the end of the fall does not count.
+        private const double SettlingShare = 0.25;
+
         private int Count;
         private float totalAcceleration;
         private FallDetectorContext _context;
@@ -27,15 +31,22 @@
 
         public void NewInput(AccelerometerPoint raw, AccelerometerPoint lowPass, AccelerometerPoint highPass)
         {
+            var elapsed = stopwatch.Elapsed;
+            if (elapsed < TimeSpan.FromSeconds(_context.Settings.NoMoveTime * SettlingShare))
+            {
+                return;
+            }
+
             Count++;
             var svm = Math.Abs(CalculateSVM(highPass));
             totalAcceleration = totalAcceleration + svm;
 
-            if (stopwatch.Elapsed > TimeSpan.FromSeconds(_context.Settings.NoMoveTime))
+            if (elapsed > TimeSpan.FromSeconds(_context.Settings.NoMoveTime))
             {
                 stopwatch.Stop();
 
-                // Count is at least 1 here because it is incremented first. For example, samples
+                // Count is at least 1 here because the current sample is past the settling time
+                // and has just been counted. For example, samples
                 // of 0.1, 0.2 and 0.3 average 0.2, which is then compared with NoMoveThreshold.
                 var totalAverage = totalAcceleration / Count;
                 var tiltAngle = CalculateTiltAngleValue(lowPass);
